If the REST service cannot be reached, or sends back something that is not the expected JSON object, the splash screen's startup work fails with an exception nobody catches. MainActivity never opens and the app probably crashes. Also, every resume starts another startup run, even when one is already in progress, so MainActivity can be opened twice.

Startup should instead tell the user that the service check failed and offer to retry it or close the app. Only one startup run should be active at a time. A good reply should behave exactly as it does now.

Today OnResume creates a plain Task around a lambda that calls SimulateStartup and starts it. SimulateStartup is async void. It waits a second, calls CheckSQLConnection, logs "Service status: " plus the returned ID, and then starts MainActivity. CheckSQLConnection uses WebClient.DownloadString, and PopulateMessage parses the body with JsonConvert and reads ID, Type and Message through dynamic. None of this is guarded. DownloadString throws WebException when the host is down or answers with an error status. JsonConvert throws a JsonException subclass when the body is not JSON. The dynamic accesses throw RuntimeBinderException when a property is missing, because a missing property comes back as null and casting or calling ToString on a null dynamic fails. An ID that is a non-numeric string probably ends in a FormatException.

All of these surface after the await inside an async void method running on the thread pool. No synchronization context is captured there, and nothing can observe the exception, so it is rethrown on a pool thread and probably takes the process down. Even if it didn't, StartActivity would never be reached and the user would be stuck on a splash screen that even ignores the back button.

The second weakness is in OnResume. A new Task is created every time the activity resumes, and nothing remembers the previous one. If the user switches away during the one-second delay and comes back, a second run starts beside the first. Both call StartActivity, so MainActivity can open twice. The wrapping Task would not help anyway: with an async void body it completes at the first await, long before startup is done.

I make SimulateStartup return Task and keep the task in a field, startupWork. It is started through a small helper, StartStartupWork, which calls Task.Run with a lambda returning SimulateStartup(). Task.Run picks the Func<Task> overload and unwraps the inner task. So startupWork stays incomplete until the whole run, including the check and StartActivity, is over. OnResume returns early while that task is still running, which removes the double start. I put the start in a helper because the retry button has to start a run in exactly the same way.

For failures, I wrap only the CheckSQLConnection call in try/catch inside SimulateStartup. WebException gets its own branch, logged as "Service could not be reached". An exception filter catches JsonException, RuntimeBinderException and FormatException as an unreadable reply. RuntimeBinderException needs a using for Microsoft.CSharp.RuntimeBinder; the assembly is already required for the dynamic code, so no new dependency appears. I deliberately do not catch Exception broadly. A bug elsewhere, such as a NullReferenceException, should still fail loudly rather than be offered to the user as something to retry. I also leave CheckSQLConnection and PopulateMessage untouched. They keep throwing, and the decision about what to do stays in the method that drives startup.

Each failure branch logs the cause with Log.Error and posts a call to ShowStartupError via RunOnUiThread, because the run is on a pool thread and dialogs must be built on the UI thread. Then the branch returns without starting MainActivity. ShowStartupError builds a non-cancelable AlertDialog titled "Cannot start" with the given message. "Retry" calls StartStartupWork and "Close" calls Finish. It does nothing if the activity is already finishing, so a late failure cannot show a dialog on a dead window. The dialog is stored in errorDialog.

That second field matters for OnResume. A dialog does not pause the activity, but leaving the app and coming back does resume it. At that point the failed run has completed, so the task check alone would start a fresh run behind a still-visible prompt. OnResume therefore also returns early while errorDialog is showing, and the user's answer to the prompt drives the next attempt.

The happy path has to stay byte-for-byte the same, since the launch test expects "D/X:SplashActivity: Service status: 1" in the log. I read the status into a local inside the try and log "Service status: " + status after it, which produces identical text for an int. Take a reply of {"ID":1,"Type":"Info","Message":"ok"}. Before, it logs "Service status: 1", then "Startup work is finished - starting MainActivity.", then opens MainActivity. After, it does exactly the same, one second after the resume as before.

Now take a body of "<html>", from a proxy error page for example. Today JsonConvert throws a JsonReaderException out of the async void method and the app probably dies. With the new lines, the filter catches it, the log shows "Service reply could not be read: " followed by the parser's message, and the user sees "The service sent a reply that could not be read." with Retry and Close. With the server down, the WebException branch logs "Service could not be reached: " plus the exception message and shows "The service could not be reached."

The comments need updating. The summary on SimulateStartup about async void no longer holds, so it now describes the wait, the check and the fallback. The comment on the work running off the UI thread moves to the helper, along with a note on why Task.Run keeps the task alive until the run ends. I add a line in CheckSQLConnection noting that a failed request throws WebException and where it is handled.

Edge cases: OnBackPressed still does nothing, so Close is the way out of a failure, and a non-cancelable dialog prevents dismissing it into a blank splash. NoHistory is unchanged, so a successful run still leaves the splash off the back stack. A Retry that fails again just shows a new dialog and replaces errorDialog.

A test should pin down the unchanged "Service status: 1" log for a good reply. It should also check that an unreachable URL and a non-JSON body each produce the matching error log line and no MainActivity launch. Finally, it should check that resuming twice during the delay starts MainActivity only once.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace FixativeFront
 {
@@ -27,6 +28,16 @@
         /// Log tag made from the class name, with an "X:" prefix.
         /// </summary>
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
+
+        /// <summary>
+        /// The current (or last) startup run; kept so a resume cannot start a second run beside it.
+        /// </summary>
+        Task startupWork;
+
+        /// <summary>
+        /// The prompt shown when the service check fails, while it waits for the user's answer.
+        /// </summary>
+        AlertDialog errorDialog;
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnCreate(savedInstanceState, persistentState);
@@ -39,26 +50,54 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The work runs off the UI thread. The synchronous download in CheckSQLConnection
-            // would otherwise block the screen.
-            Task startupWork = new Task(() => { SimulateStartup(); });
-            startupWork.Start();
+            // A run that is still going, or a failure waiting for the user's answer, must not be
+            // doubled; otherwise MainActivity could be started twice.
+            if ((startupWork != null && !startupWork.IsCompleted) || (errorDialog != null && errorDialog.IsShowing))
+            {
+                return;
+            }
+            StartStartupWork();
+        }
+
+        // The work runs off the UI thread. The synchronous download in CheckSQLConnection
+        // would otherwise block the screen. Task.Run unwraps the async method, so startupWork
+        // stays incomplete until the whole run is over.
+        void StartStartupWork()
+        {
+            startupWork = Task.Run(() => SimulateStartup());
         }
 
         // Prevent the back button from canceling the startup process
         public override void OnBackPressed() { }
 
         /// <summary>
-        /// async void gives the caller nothing to await. The wrapping Task finishes at the first
-        /// await, not when startup is done.
+        /// Waits a moment, checks the service and then opens MainActivity. If the service cannot
+        /// be reached or its reply cannot be read, the user is asked to retry or close instead.
         /// </summary>
-        async void SimulateStartup()
+        async Task SimulateStartup()
         {
             Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
             await Task.Delay(1000); // Simulate a bit of startup work.
             // This call blocks until the HTTP reply arrives, so MainActivity only starts after the
             // status has been read.
-            Log.Debug(TAG, "Service status: " + CheckSQLConnection(Constants.RestUrl + "CheckSQLConnection"));
+            int status;
+            try
+            {
+                status = CheckSQLConnection(Constants.RestUrl + "CheckSQLConnection");
+            }
+            catch (WebException ex)
+            {
+                Log.Error(TAG, "Service could not be reached: " + ex.Message);
+                RunOnUiThread(() => ShowStartupError("The service could not be reached."));
+                return;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is RuntimeBinderException || ex is FormatException)
+            {
+                Log.Error(TAG, "Service reply could not be read: " + ex.Message);
+                RunOnUiThread(() => ShowStartupError("The service sent a reply that could not be read."));
+                return;
+            }
+            Log.Debug(TAG, "Service status: " + status);
             Log.Debug(TAG, "Startup work is finished - starting MainActivity.");
             StartActivity(new Intent(Application.Context, typeof(MainActivity)));
         }
@@ -70,6 +109,7 @@
             {
                 // DownloadString returns the whole response body as one string. When it is passed
                 // on, that string is implicitly converted to a JsonValue.
+                // A failed request throws WebException, which SimulateStartup turns into a prompt.
                 var json = client.DownloadString(url);
                 status = PopulateMessage(json);
             }
@@ -96,5 +136,24 @@
             return status.ID;
         }
 
+        /// <summary>
+        /// Tells the user that startup failed and lets them retry the check or close the app.
+        /// Runs on the UI thread.
+        /// </summary>
+        void ShowStartupError(string message)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            errorDialog = new AlertDialog.Builder(this)
+                .SetTitle("Cannot start")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => StartStartupWork())
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
+        }
+
     }
 }
